The query tests only ever filter on one field at a time, so nothing checks that several conditions passed together must all hold. Callers that combine filters rely on this, and a join that widened the result or dropped a condition would go unnoticed. Cover combined conditions for both the bonus ledger and the ticket list, including combinations that should match nothing. Existing single-field checks stay as they are.

The helper Where takes one field and one value and returns a list holding a single MemoryCondition. That condition carries Logic = MLogic.and, but with only one entry in the list there is no second condition for the and to join. The ticket check next to the place I want to extend is typical: it filters XF_TICKET on XF_TYPE equal to A, expects one record and reads T1 from it. That shows a single filter works and says nothing about two filters being applied together.

I want the helper to accept several field and value pairs, and I keep the two-string form so that every present call still compiles and builds the same condition. The two-string form can hand its pair to the new one, which leaves the MemoryCondition initialiser in one place. Building a second list by hand inside the test would also work, but it would repeat Logic, Operator and Type for every condition and bury the values that matter. Adding a parameter for the logic or the operator is wider than the need, since I only want to pin down the and that the helper already sets.

The cases have to be chosen so that a wrong join cannot pass. For the ledger I combine a member code with the ledger id L1, which belongs to v1. With v1 the answer is that one row; with v2 it is no row at all. The v2 case is the stronger one: each condition matches something alone, so joining with or, or keeping only one of the two, returns at least one row instead of none. I run each pair in both orders, because a fault that drops the first or the last condition should not depend on which field happens to come first.

In values, Where("XF_TYPE", "A") gives a list of one condition today and still does afterwards. A pair such as XF_TYPE A with XF_TICKETID T3 has no form in the present helper; with the new one it gives two conditions, and the query should count 0, because T3 is created with type B. The same type with T1 should count 1 and return T1. T2 is of type A but deleted, so it should count 0 as well, which checks that a second condition does not let a deleted row back in.

For the ledger I compare both recordcount and the ids in the page, since the count and the rows could probably come from separate statements and each has to respect both conditions. The cases that match nothing ask for a page of five, well above the number of rows involved, so paging cannot hide an extra row. These cases only read, so whatever follows in the test starts from the same data. The helper's summary also needs rewording, because joining with and now belongs to the form that takes several pairs.

@@ -185,12 +185,20 @@
         }
 
         /// <summary>
-        /// One equality condition on a varchar field joined with and, the filter form that
-        /// Public.Query and Query_SysparamBySql take; field names are written in upper case.
+        /// One equality condition on a varchar field, the filter form that Public.Query and
+        /// Query_SysparamBySql take; field names are written in upper case.
         /// </summary>
         private static List<MemoryCondition> Where(string field, string value)
         {
-            return new List<MemoryCondition> { new MemoryCondition { Field = field, Logic = MLogic.and, Operator = MOperator.equal, Type = MType.Nvarchar, value = value } };
+            return Where((field, value));
+        }
+
+        /// <summary>
+        /// Equality conditions on several varchar fields, in the order given and joined with and.
+        /// </summary>
+        private static List<MemoryCondition> Where(params (string Field, string Value)[] pairs)
+        {
+            return pairs.Select(p => new MemoryCondition { Field = p.Field, Logic = MLogic.and, Operator = MOperator.equal, Type = MType.Nvarchar, value = p.Value }).ToList();
         }
 
         [Fact]
@@ -233,6 +241,22 @@
             r = Public.Query(QueryModel.XF_TICKET, Where("XF_TYPE", "A"));
             Assert.Equal(1, r.recordcount);
             Assert.Equal("T1", r.result.Rows[0]["xf_ticketid"]);
+
+            // several conditions must all hold, whichever comes first: L1 is a row of v1, so with
+            // v2 each condition matches a row alone but the two together match none
+            foreach (var (vip, ids) in new[] { (v1, new[] { "L1" }), (v2, new string[0]) })
+                foreach (var pair in new[] { Where(("XF_VIPCODE", vip), ("XF_BONUSLEDGERID", "L1")), Where(("XF_BONUSLEDGERID", "L1"), ("XF_VIPCODE", vip)) })
+                {
+                    r = Public.Query(QueryModel.XF_BONUSLEDGER, pair, pagesize: 5, isPager: true);
+                    Assert.Equal(ids.Length, r.recordcount);
+                    Assert.Equal(ids, r.result.Rows.Cast<DataRow>().Select(d => (string)d["xf_bonusledgerid"]));
+                }
+            // The same per table: T2 is of type A but deleted, and T3 is of type B.
+            r = Public.Query(QueryModel.XF_TICKET, Where(("XF_TYPE", "A"), ("XF_TICKETID", "T1")));
+            Assert.Equal(1, r.recordcount);
+            Assert.Equal("T1", r.result.Rows.Cast<DataRow>().Single()["xf_ticketid"]);
+            foreach (var id in new[] { "T2", "T3" })
+                Assert.Equal(0, Public.Query(QueryModel.XF_TICKET, Where(("XF_TYPE", "A"), ("XF_TICKETID", id)), pagesize: 5, isPager: true).recordcount);
 
             // a select list naming a column twice (ts.* and t.eb_use_effectdate, which no set-up call writes): v1 gets a code of a batch valid from 2024-02-01
             Db.Exec("insert into eb_item (xf_itemno, xf_itemdesci) values (?, ?)", "I1", "Item one");
